The boleto viewer test gives both slips exactly the same PDF. A screen that saved the second slip's content under the first slip's name, or drew one slip's image for the other, would still pass. It also covers only two slips and a single turn of the page. We want coverage in which every slip has distinguishable content, with more than two slips, confirming that each keeps its own file and image and that paging shows them in order. A customer handed the wrong slip pays the wrong bill. The existing checks must stay as they are.

The test server answers every request with the same text: the handler returns `Pdf()` whatever path is asked for. The paths are recorded, so the test knows that a and b are requested in that order, but nothing links a request to the file that comes out of it. The weakness lies in the input, not in the assertions.

Take a screen that mixes the two downloads up and writes b's content to `PdfParcela1.pdf` and a's to `PdfParcela2.pdf`. Under the present lines the second file is compared with `Pdf()`, and both contents are `Pdf()`, so the comparison holds. The images have the same blind spot, because two A4 pages rendered alike have the same size. Such a mix-up is what a viewer of several slips most needs to be protected from.

The simplest way to tell the slips apart is the paper. `Pdf` already builds its document from a handful of objects, and the page size is one literal in the MediaBox. Making width and height parameters, with A4 as the default, keeps `Pdf()` meaning what it means now and makes both the PDF text and the rendered image differ between slips. Writing some text on the page would need a content stream and a font, and would show only in the pixels, which are far more fragile to compare than a size.

For the sizes I want no doubt about rounding. The existing comment puts the rendering at 120 by 100 dpi, where A4 comes to 992 x 1169 px only after rounding. A page of 432 x 720 pt gives 432 * 120 / 72 = 720 and 720 * 100 / 72 = 1000 exactly. In the same way 360 x 576 pt gives 600 x 800 px, and 288 x 504 pt gives 480 x 700 px. All three differ in both dimensions, so an image landing under the wrong slip cannot match by accident.

With these papers the same mix-up fails at once: the first file is expected to equal `Pdf(432, 720)` and would hold `Pdf(360, 576)`, whose MediaBox differs. If only the images were exchanged, the text comparison would pass, but the first image would measure 600 x 800 instead of 720 x 1000. I therefore check both the file and the image for every slip.

A second case needs the same server, folder and cleanup, and copying all of that would leave two versions to maintain. I turn the existing setup into a helper, `ComATelaAberta`, which takes the PDFs to serve and a callback that receives the screen, the requested paths and the folder. The callback runs inside the `try`, so the files are still deleted when an assertion fails. Returning the screen from the helper would leave every test to do its own cleanup. The existing test keeps its name and its assertions and simply passes two A4 PDFs.

The helper builds one slip per PDF, lettered from a, so the first two are still requested as a.pdf and b.pdf, which the existing assertion on the paths depends on. The handler turns that letter back into an index and serves the matching PDF. Choosing by path matters: if I served by order of arrival, a screen asking for the slips in another order would get answers that hide the fault. Cleanup has to follow the number of PDFs as well, since the fixed list of four names would leave the third slip's files behind.

I use three slips rather than two so that paging is exercised past the first turn. The present test calls `AvancarPagina` once and sees `PdfParcela2.png`; a screen that always jumped to the second slip would satisfy that. The new case walks from the first slip to the third and checks `tela.Pdf` at each stop, including before any turn. That the screen opens on the first slip is my inference from the existing step, where one "next" leads to page 2, so it is probably right, and the case now states it. What another "next" does on the last slip I leave alone, because nothing here says what is intended.

The two tests write the same file names in the same folder. They sit in one class, and xUnit runs the tests of a class one after the other, so they do not collide. Only `System.Linq` has to be imported, for building the slips and the names to delete.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Mivorio.Empresarial.Design.ViewModels.ArquivosBancarios.Boletos.TelaImpressaoBoletos;
 using Mivorio.Empresarial.IntegracaoApiPE.Entidades.Boletos.Retornos;
@@ -15,10 +16,10 @@
     /// </summary>
     public class TelaImpressaoBoletosQrCodeTestes
     {
-        /// <summary>An A4 one-page PDF in plain ASCII, so that the test server, which answers with text, serves it whole.</summary>
-        private static string Pdf()
+        /// <summary>A one-page PDF, A4 unless another size is given in points, in plain ASCII, so that the test server, which answers with text, serves it whole.</summary>
+        private static string Pdf(int largura = 595, int altura = 842)
         {
-            var objetos = new[] { "<</Type/Catalog/Pages 2 0 R>>", "<</Type/Pages/Kids[3 0 R]/Count 1>>", "<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]>>" };
+            var objetos = new[] { "<</Type/Catalog/Pages 2 0 R>>", "<</Type/Pages/Kids[3 0 R]/Count 1>>", $"<</Type/Page/Parent 2 0 R/MediaBox[0 0 {largura} {altura}]>>" };
             var pdf = new StringBuilder("%PDF-1.4\n");
             var posicoes = new List<int>();
             for (var i = 0; i < objetos.Length; i++)
@@ -32,8 +33,8 @@
             return pdf.Append($"trailer\n<</Size {objetos.Length + 1}/Root 1 0 R>>\nstartxref\n{xref}\n%%EOF\n").ToString();
         }
 
-        [Fact]
-        public void CadaBoletoEhBaixadoComAImagemDeSuasPaginas()
+        /// <summary>Opens the screen on one slip per PDF (a.pdf, b.pdf...), hands it over with the requested paths and the folder, and deletes the files.</summary>
+        private static void ComATelaAberta(string[] pdfs, Action<TelaImpressaoBoletosQrCodeViewModel, List<string>, string> conferir)
         {
             // The screen joins its folder as Windows does ("...\" + @"\BoletosMundiPagg\"); under mono the
             // backslashes stay in the file names.
@@ -47,13 +48,27 @@
                 {
                     lock (links)
                         links.Add(requisicao.Url.AbsolutePath);
-                    return Tuple.Create(200, Pdf());
-                }, dominio => tela = new TelaImpressaoBoletosQrCodeViewModel(new List<RetornoBoleto>
+                    // The letter of the slip tells which PDF is its own.
+                    return Tuple.Create(200, pdfs[requisicao.Url.AbsolutePath["/boletos/".Length] - 'a']);
+                }, dominio => tela = new TelaImpressaoBoletosQrCodeViewModel(pdfs.Select((pdf, i) => (char)('a' + i)).Select(id => new RetornoBoleto
                 {
-                    new RetornoBoleto { IdBoleto = "a", LinkBoleto = $"http://127.0.0.1:{porta}/boletos/a.pdf" },
-                    new RetornoBoleto { IdBoleto = "b", LinkBoleto = $"http://127.0.0.1:{porta}/boletos/b.pdf" }
-                }));
+                    IdBoleto = id.ToString(), LinkBoleto = $"http://127.0.0.1:{porta}/boletos/{id}.pdf"
+                }).ToList()));
 
+                conferir(tela, links, pasta);
+            }
+            finally
+            {
+                foreach (var arquivo in pdfs.SelectMany((pdf, i) => new[] { $"PdfParcela{i + 1}.pdf", $"PdfParcela{i + 1}.png" }))
+                    File.Delete(pasta + arquivo);
+            }
+        }
+
+        [Fact]
+        public void CadaBoletoEhBaixadoComAImagemDeSuasPaginas()
+        {
+            ComATelaAberta(new[] { Pdf(), Pdf() }, (tela, links, pasta) =>
+            {
                 Assert.Equal(new[] { "/boletos/a.pdf", "/boletos/b.pdf" }, links);
                 Assert.Equal(Pdf(), File.ReadAllText(pasta + "PdfParcela2.pdf"));
                 // The page at 120 by 100 dpi: A4 (595 x 842 pt) is 992 x 1169 px.
@@ -67,12 +82,27 @@
                 tela.AvancarPagina();
                 Assert.Equal(new[] { "PaginaAtual", "Pdf", "QrCode" }, alteradas);
                 Assert.EndsWith("PdfParcela2.png", tela.Pdf);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CadaBoletoFicaComOSeuArquivoEASuaImagem()
+        {
+            // A paper of its own for each slip; at 120 by 100 dpi these sizes give whole pixels.
+            var pdfs = new[] { Pdf(432, 720), Pdf(360, 576), Pdf(288, 504) };
+            var tamanhos = new[] { new Size(720, 1000), new Size(600, 800), new Size(480, 700) };
+            ComATelaAberta(pdfs, (tela, links, pasta) =>
             {
-                foreach (var arquivo in new[] { "PdfParcela1.pdf", "PdfParcela1.png", "PdfParcela2.pdf", "PdfParcela2.png" })
-                    File.Delete(pasta + arquivo);
-            }
+                for (var i = 0; i < pdfs.Length; i++)
+                {
+                    if (i > 0)
+                        tela.AvancarPagina();
+                    Assert.EndsWith($"PdfParcela{i + 1}.png", tela.Pdf);
+                    Assert.Equal(pdfs[i], File.ReadAllText(pasta + $"PdfParcela{i + 1}.pdf"));
+                    using (var imagem = new Bitmap(pasta + $"PdfParcela{i + 1}.png"))
+                        Assert.Equal(tamanhos[i], imagem.Size);
+                }
+            });
         }
     }
 }
